The document update request and the folder creation request each declare their own display name and folder path, with the same names, types and meaning. Nothing ties the two copies together, so a change to how an item is named or located has to be made twice and can drift. Please give this pair one definition that both requests use. Existing service code and existing clients must keep working, and the messages must carry the same elements, names and order. It is acceptable for the published service description to show the common part as a type of its own.

DocumentUpdateRequest and FolderCreateRequest both declare DisplayName and FolderPath as public String auto-properties. The only difference is the marker: one copy has MessageHeader, the other has DataMember. They mean the same thing in both places, the name of an item and the folder it belongs in. The header comment already admits this when it says the folder request carries similar naming and location data. Today that similarity is only a remark, and nothing in the code holds the two copies together.

The obvious shape is a common base class, and the question is whether the two serialization models allow it. A message contract can only inherit from a type that is itself marked MessageContract, and a data contract can only inherit from a type the serializer accepts. So the base, NamedLocationRequest, carries both MessageContract and DataContract, and each of its two properties carries both MessageHeader and DataMember. Each model reads its own markers and ignores the others. I also mark it Serializable, because FolderCreateRequest is marked that way and a base without the attribute would break runtime serialization of it.

The real trap is element order. The data contract serializer writes base members first and then derived members, each group sorted by name. Today FolderCreateRequest is flat, so its elements go out as DisplayName, FolderPath, FolderType, Vault. With DisplayName and FolderPath in the base and FolderType and Vault in the derived class, the groups are DisplayName, FolderPath and then FolderType, Vault, which is exactly the same sequence. The base uses the same ServiceConstants.WS_NAMESPACE, so the element namespaces do not move either.

That is also why I stop at two members. Vault looks like a third candidate, since both requests have one, but moving it up would produce DisplayName, FolderPath, Vault, FolderType. An existing client would still send FolderType before Vault, and the serializer does not complain about an unexpected order; it skips elements, so a value could silently arrive as null. I leave Vault where it is and put a comment on it in the folder request, because the next reader will be tempted to finish the job.

Take a folder request with DisplayName "Drawings", FolderPath "Projects/A1", FolderType "Project" and some Vault. Under the present declarations the body holds Drawings, Projects/A1, Project and then the vault. Under the new ones the first two values come from the base and the last two from the derived class, and the body reads the same from top to bottom. For a document update with DisplayName "Plan" and FolderPath "Projects/A1", the two values are separate headers named DisplayName and FolderPath today, and they remain so, because WCF gathers headers from the whole inheritance chain and names them after the member.

I considered an interface with the two properties instead. It would leave serialization entirely alone, but both classes would still have to declare the properties, so the duplication would stay and gain a third place. Holding the pair in a nested object would remove the repetition but add a level to the messages, which is a protocol change. The base class is the only one of these that gives a single definition and keeps the wire form.

Callers should not notice anything in source. CreateFolder reads Folder.FolderType, Folder.FolderPath and Folder.DisplayName, and UpdateDocumentContent takes a DocumentUpdateRequest; inherited properties satisfy such reads and any object initializer in the same way. What does become visible is the service metadata: the folder request appears there as an extension of a base type, so a regenerated proxy gains that class. Proxies generated earlier keep working because the XML is the same. The runtime binary format would name the backing fields differently. Nothing here suggests such data is stored, and it probably is not, but that is worth checking before release.

One point deserves care: FolderCreateRequest now has an ancestor marked MessageContract without being marked itself. WCF looks for that attribute on the parameter type itself, not on its ancestors, so the folder operation should still be treated as an ordinary parameter operation. I would rather pin that down than trust it. The base is abstract, since a bare name and path is not a request anyone should send.

Tests should fix the wire form rather than the class layout. One should serialize a fully populated FolderCreateRequest with DataContractSerializer and assert the four element names in order, and then read back XML written in that order and check all four values. Another should build the contract description of the service and assert that the folder operation still has a body parameter, and that the document update message still lists DisplayName and FolderPath among its headers. The first of these would fail as soon as somebody moved Vault into the base.

@@ -1,8 +1,9 @@
 /*
  * Defines request shapes for updating a document and for creating a folder. DocumentUpdateRequest
  * is a WCF message contract that sends its metadata as headers and the file as a streamed body,
- * and it owns and closes that stream. FolderCreateRequest carries similar naming and location data
- * as a plain data contract.
+ * and it owns and closes that stream. FolderCreateRequest is a plain data contract. Both take
+ * their display name and folder path from NamedLocationRequest, which is a message contract and
+ * a data contract at once so that either kind of request can derive from it.
  */
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
 using System;
@@ -15,17 +16,11 @@
 {
     [Serializable]
     [MessageContract]
-    public class DocumentUpdateRequest :  IDisposable
+    public class DocumentUpdateRequest : NamedLocationRequest, IDisposable
     {
         [MessageHeader()]
         public DocumentIdSpec ID { get; set; }
         
-        [MessageHeader()]
-        public String DisplayName { get; set; }
-
-        [MessageHeader()]
-        public String FolderPath { get; set; }
-
         [MessageHeader()]
         public String DocumentType { get; set; }
 
@@ -56,6 +51,29 @@
         }
     }
 
+    /// <summary>
+    /// The display name and folder path that a document update and a folder creation both carry.
+    /// WCF requires every base of a message contract to be a message contract too, and the
+    /// data contract marking serves FolderCreateRequest in the same way.
+    /// </summary>
+    /// <remarks>
+    /// A data contract writes base members before derived ones, so adding a member here can
+    /// change the element order of FolderCreateRequest, which existing clients rely on.
+    /// </remarks>
+    [Serializable]
+    [MessageContract]
+    [DataContract(Namespace = ServiceConstants.WS_NAMESPACE)]
+    public abstract class NamedLocationRequest
+    {
+        [MessageHeader()]
+        [DataMember]
+        public String DisplayName { get; set; }
+
+        [MessageHeader()]
+        [DataMember]
+        public String FolderPath { get; set; }
+    }
+
     [MessageContract]
     public class DocumentIdSpec
     {
@@ -65,17 +83,15 @@
 
     [Serializable]
     [DataContract(Namespace = ServiceConstants.WS_NAMESPACE)]
-    public class FolderCreateRequest
+    public class FolderCreateRequest : NamedLocationRequest
     {
-        [DataMember]
-        public String DisplayName { get; set; }
-
-        [DataMember]
-        public String FolderPath { get; set; }
-
         [DataMember]
         public String FolderType { get; set; }
 
+        /// <summary>
+        /// DocumentUpdateRequest has a Vault too, but this one must stay out of the shared base:
+        /// there it would be written before FolderType and break the element order.
+        /// </summary>
         [DataMember]
         public MeridianVault Vault;
 
